Surge results cannot be opened for a project whose path has ".out" anywhere besides the end, such as a folder called "north.outfall". The surge readers then look in a folder that does not exist and report a missing output file. A model output path ending in ".OUT" fails differently: the ordinary model output is taken for surge results.

All three readers should look for the surge file beside the model output file, whatever the folders or scenario are called. If the model output path is empty or is not an .out file, treat the surge results as missing, with the usual message.

The three surge readers each build the results path the same way: they ask AssetService for the model output path of the scenario and call Replace(".out", ".surgeout") on the whole string. What they mean is a change of extension, but string.Replace knows nothing of extensions and swaps every occurrence. The comment in ReadSurgeOutputTSData already admits that a folder name containing ".out" is altered too. So this is a known weakness with a narrow trigger, and it sits in three copies.

A concrete case is C:\jobs\north.outfall\base.out. Today the call yields C:\jobs\north.surgeoutfall\base.surgeout, a folder nobody made, so File.Exists is false and the user is told "Could not find the output file." even if base.surgeout sits right next to base.out. With only the ending swapped, the result is C:\jobs\north.outfall\base.surgeout, which is the sibling file. "outfall" is an ordinary word in water work, so a folder or scenario named like this is not far-fetched.

The opposite failure is quieter and worse. Replace with two strings compares case-sensitively, so C:\jobs\north\base.OUT comes back unchanged. If that model output file exists, the File.Exists check passes and the plain model output is handed on as if it were surge results. What the reader makes of it depends on ModelService, but the best outcome is a confusing error and the worst is meaningless numbers. The same happens with any path that holds no ".out" at all. I want the ending matched without regard to case, so that base.OUT leads to base.surgeout, and I want a path with some other ending never to reach the reader.

Path.ChangeExtension is the obvious candidate, since it touches only the last extension. I decide against using it bare because it replaces whatever extension it finds: a path ending in .rpt would silently become a .surgeout path, although the assumption behind the name no longer holds. An explicit EndsWith with OrdinalIgnoreCase, followed by cutting off exactly that suffix, states the rule and gives a clear place for the path that does not fit it. Such a path counts as "no surge results", which is what the caller needs to know.

An empty model output path belongs to the same decision. At present a null path throws at the Replace call, and an empty string fails File.Exists and gets the message. Whether GetModelOutputPath can return null for an unknown scenario still has to be checked, but testing for null or empty ahead of EndsWith costs nothing and puts both on the missing-file route. The only difference a caller could notice there is a message and a failed result in place of an exception.

Since the derivation, the existence check and the message are repeated in all three readers, correcting the string handling three times would invite them to drift apart. I put all of it in one private method, FindSurgeOutputFile, which returns a path known to exist or null. It takes bShowErrMsg because the two series readers only speak when asked to, while ReadSurgeOutputTimeInfo always shows the message; that one passes true. This matters, because the single-asset graph form sets the flag for tank results according to whether it already has graph info, and a silent call has to stay silent.

The contracts around the helper stay put. The public signatures are untouched, the series readers still return null for a missing file, and the time info reader still returns false. The wording of the message does not change either, and sErrMessage is still not filled in when the file is missing, as today. In the two series readers the asset registration check still comes first, so the absent-registration case returns before any path is looked up. For a path whose only ".out" is a lower-case ending, the computed name is identical to today's, so ordinary projects see no difference.

One thing needs checking outside these readers: whatever writes the surge results must use the same name. If the surge run derives its file with the same blanket replacement, a scenario file such as peak.outage.out would be written as peak.surgeoutage.surgeout, and today's readers would find it while the new ones look for peak.outage.surgeout. For a folder name the writer would probably fail anyway, because the altered folder does not exist. I would confirm the writer's rule before release, but the sibling file with a swapped extension is the sensible name for both sides.

The comments have to follow the code. The warning about Replace swapping every occurrence becomes false and goes away with the call it describes. The class summary says only that the path is derived from the model output path, so I make it say how: the ending is swapped and the folder is kept. The helper's own summary records when it returns null, including the case of a different extension, as that is the part a later reader might otherwise simplify away.

Tests should pin the path rule through the readers, using a temporary project folder. A folder named north.outfall with base.out and base.surgeout side by side must resolve to the latter. A base.OUT must lead to base.surgeout, and with no surge file present it must give the missing-file result, not a read of the model output. A path with another ending must fail in the same way. Finally, with bShowErrMsg false none of these cases may show a message, while the time info reader shows it every time.

@@ -10,7 +10,8 @@
 namespace CyneTra.AssetModule.Surge
 {
     /// <summary>
-    /// Each reader derives the surge results path from the scenario's model output path.
+    /// Each reader derives the surge results path from the scenario's model output path: same
+    /// folder and name, with the ".out" ending swapped for ".surgeout".
     /// </summary>
     public class SurgeUtl
     {
@@ -27,15 +28,8 @@
             if (assetRegInfo == null) return null;
 
             // Read surge output time series for the asset.
-            var sOutputPath = AssetService.GetInstance().GetModelOutputPath(sScenario);
-            // Replace swaps every ".out" in the whole path, not just the extension, so a folder
-            // name containing ".out" would be altered too.
-            sOutputPath = sOutputPath.Replace(".out", ".surgeout");
-            if (!System.IO.File.Exists(sOutputPath))
-            {
-                if (bShowErrMsg) ServiceModule.ShowMsg("Could not find the output file.", MessageCategory.Error);
-                return null;
-            }
+            var sOutputPath = FindSurgeOutputFile(sScenario, bShowErrMsg);
+            if (sOutputPath == null) return null;
 
             var trTSResult = new List<Dictionary<string, float>>();
             var sErrMessage = "";
@@ -64,13 +58,8 @@
             if (assetRegInfo == null) return null;
 
             // Read surge output time series for surge tank.
-            var sOutputPath = AssetService.GetInstance().GetModelOutputPath(sScenario);
-            sOutputPath = sOutputPath.Replace(".out", ".surgeout");
-            if (!System.IO.File.Exists(sOutputPath))
-            {
-                if (bShowErrMsg) ServiceModule.ShowMsg("Could not find the output file.", MessageCategory.Error);
-                return null;
-            }
+            var sOutputPath = FindSurgeOutputFile(sScenario, bShowErrMsg);
+            if (sOutputPath == null) return null;
 
             var trTSResult = new List<Dictionary<string, float>>();
             var sErrMessage = "";
@@ -93,16 +82,36 @@
             ref long nTotalStep, ref string sErrMessage)
         {
             // Read surge output time info.
-            var sOutputPath = AssetService.GetInstance().GetModelOutputPath(sScenario);
-            sOutputPath = sOutputPath.Replace(".out", ".surgeout");
-            if (!System.IO.File.Exists(sOutputPath))
-            {
-                ServiceModule.ShowMsg("Could not find the output file.", MessageCategory.Error);
-                return false;
-            }
+            var sOutputPath = FindSurgeOutputFile(sScenario, true);
+            if (sOutputPath == null) return false;
 
             return ModelService.GetInstance().ReadSurgeOutputTimeInfo(sOutputPath, ref nStartTime, ref rStepTime, 
                 ref nTotalStep, ref sErrMessage);
+        }
+
+        /// <summary>
+        /// Path of the scenario's existing surge results file, which sits beside the model output
+        /// file. Only the ".out" ending is swapped, in any letter case, so a folder or scenario
+        /// name containing ".out" is kept as it is. Null when the model output path is empty or
+        /// ends differently, or when the results file is missing; each of these tells the user
+        /// when bShowErrMsg is set.
+        /// </summary>
+        private static string FindSurgeOutputFile(string sScenario, bool bShowErrMsg)
+        {
+            const string sModelExt = ".out";
+            const string sSurgeExt = ".surgeout";
+
+            var sModelPath = AssetService.GetInstance().GetModelOutputPath(sScenario);
+            // A path with another ending is refused, so that the model output file itself is
+            // never read as surge results.
+            if (!string.IsNullOrEmpty(sModelPath) && sModelPath.EndsWith(sModelExt, StringComparison.OrdinalIgnoreCase))
+            {
+                var sSurgePath = sModelPath.Substring(0, sModelPath.Length - sModelExt.Length) + sSurgeExt;
+                if (System.IO.File.Exists(sSurgePath)) return sSurgePath;
+            }
+
+            if (bShowErrMsg) ServiceModule.ShowMsg("Could not find the output file.", MessageCategory.Error);
+            return null;
         }
 
         /// <summary>
